When a method is overloaded, the output label and the description of this component read the same for every overload, because both carry only the bare method name. For a constructor they show .ctor, which does not even say which type is built. Someone with several of these components on screen cannot tell which overload each one runs. The label and the description should show the bound method's signature, with parameter types and names, and constructors should appear under their type. The component's name, the output's name and its type should stay as they are.

The component describes the bound method in two texts: the label of its single output and its own description. Both are built the same way, from a StringTable prefix, method.Name and StringTable.GetString96(). The only part that depends on the method is method.Name, so whatever that property leaves out, the user never learns from either text.

What it leaves out is what separates overloads. Reflection gives every overload the same Name, so two components bound to two overloads get character-for-character equal labels and descriptions. Constructors fare worse. Their Name is the generic .ctor, which the comment above the description line already admits, so the description does not even identify the type. Every constructor of every type ends up with the same text.

Two calls make this concrete. For Math.Max on two Int32 values, and again for Math.Max on two Double values, the part between prefix and suffix is Max in both cases today. With the signature in place the first reads Max(Int32 val1, Int32 val2) and the second Max(Double val1, Double val2). For the TimeSpan constructor that takes hours, minutes and seconds, today's text is .ctor, and afterwards it is TimeSpan(Int32 hours, Int32 minutes, Int32 seconds).

The obvious place to get such a text is MethodBase.ToString(), which does list parameter types. I decide against it. It leads with the return type, omits parameter names, prints generic types with their backtick arity and shows constructors as Void .ctor. Parameter names matter here, since two parameters of the same type can only be told apart by name. Building the text from GetParameters() gives me that control with nothing beyond the standard library.

I also consider putting the signature into Name. The existing code already takes care with Name, using the declaring type for constructors, and a name is probably shown in tight spaces or used by other parts of the program to find a component. Making it long and different is a risk with little gain. The label and the description are the explanatory texts, so they are where the extra detail belongs, and Name keeps its current assignments.

The FieldDescriptor for the output also has a Name of its own, taken from StringTable.MethodReportName(), along with its TargetType, Mode and IsRequired. Those probably matter to whatever wires outputs together or restores them. None of them needs to know about overloads, so only Label changes. The prefix and the GetString96() suffix stay around the new text too, so whatever framing they give is kept.

Both texts should come from one helper, DescribeSignature, so that they cannot drift apart. It starts with the name: the declaring type for a ConstructorInfo, method.Name for everything else. Then it adds type arguments if the method is generic, and finally the parameter list in parentheses. The parentheses appear even when there are no parameters, so a parameterless overload is shown as such and differs from its siblings.

The generic check needs some care. GetGenericArguments() on a constructor throws NotSupportedException, while IsGenericMethod is simply false there, so asking IsGenericMethod first keeps constructors safe. For a generic method such as Array.IndexOf with an array and a value, the result is IndexOf<T>(T[] array, T value) while the type argument is open, and the real type appears once the method is closed.

By-reference parameters come next. Reflection marks their type with an ampersand, which reads badly, and passing direction is part of what tells a user how to feed the method. So I unwrap the element type and write out, in or ref in front, using IsOut and IsIn. When both flags are set, as interop declarations can do, data flows both ways and ref is the honest word. Int32.TryParse with a string then reads TryParse(String s, out Int32 result).

A parameter array gets the word params, found through ParamArrayAttribute, because it changes how the argument is supplied. A parameter without a name is possible in metadata, so the name is only appended when there is one; otherwise the type stands alone without a trailing space. Optional parameters are written like required ones, since their default does not help to tell overloads apart.

Type names need one small recursive routine. Arrays describe their element and add brackets with the right number of commas; the order for mixed jagged arrays follows reflection's own Name rather than C# source. A nullable value type becomes Int32? instead of Nullable with a backtick. Other generic types lose the arity mark and list their arguments. A type nested in a generic one inherits the outer arguments in reflection, so it shows them itself, which is slightly unusual but still unambiguous enough.

I keep the short type names rather than namespace-qualified ones, because a label with full names quickly becomes unreadable. The cost is that two overloads taking same-named types from different namespaces would still look alike. The return type is also left out, so conversion operators that differ only in what they return remain identical. Both cases are rare, and the aim is to separate overloads by their parameters, which covers ordinary methods.

Two consequences deserve a thought. The texts get longer, and a method with many parameters gives a long label; whether the interface wraps or cuts it still has to be checked. Also, building them now reads parameter types, which can fail to load if an assembly is absent. Such a method could probably not be invoked anyway, so I add no special handling. The comments on the label and the description, and the header comment, have to say signature where they speak of the name.

A test should bind the two Math.Max overloads and assert that the labels differ and that each contains its exact signature, then assert the same text in the description. It should cover a constructor, checking that .ctor is gone and that Name is unaffected, and a parameterless method ending its signature in (). One case each for out, params, a nullable, a generic list and a two-dimensional array pins the formatting, and the output's Name and TargetType should be checked as unchanged.

@@ -1,14 +1,16 @@
 /*
  * A component that wraps a reflected method or constructor: it takes its name and description from
  * StringTable and binds only descriptors whose caption contains an opening parenthesis. It
- * declares one CallFrame output. On invocation it runs the target on clones of its arguments and
- * returns a CallFrame that pairs those arguments with the result.
+ * declares one CallFrame output. The output label and the description show the signature of the
+ * bound method, so that overloads can be told apart. On invocation it runs the target on clones
+ * of its arguments and returns a CallFrame that pairs those arguments with the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using App.Core;
 using App.Dependencies;
 using App.Invocation;
@@ -82,15 +84,39 @@
             }
             Outputs = new List<FieldDescriptor>();
             // Exactly one output is declared, a required CallFrame labelled with the method's
-            // name.
+            // signature.
             Outputs.Add(new FieldDescriptor
             {
                 Name = StringTable.MethodReportName(),
                 TargetType = typeof(CallFrame),
-                Label = StringTable.OutputLabelPrefix() + method.Name + StringTable.GetString96(),
+                Label = StringTable.OutputLabelPrefix() + DescribeSignature(method)
+                    + StringTable.GetString96(),
                 Mode = DescriptorKind.Output,
                 IsRequired = true
             });
+        }
+
+        /// <summary> Writes a method as its name and its typed parameter list. </summary>
+        private static string DescribeSignature(MethodBase method)
+        {
+            var text = new StringBuilder();
+            // A constructor goes by its declaring type, because its own Name is .ctor.
+            if (method is ConstructorInfo)
+                text.Append(DescribeType(method.DeclaringType));
+            else
+                text.Append(method.Name);
+            // Constructors are never generic themselves and do not support GetGenericArguments.
+            if (method.IsGenericMethod)
+                text.Append(DescribeTypeArguments(method.GetGenericArguments()));
+            ParameterInfo[] parameters = method.GetParameters();
+            text.Append('(');
+            for (int index = 0; index < parameters.Length; index++)
+            {
+                if (index > 0) text.Append(", ");
+                text.Append(DescribeParameter(parameters[index]));
+            }
+            text.Append(')');
+            return text.ToString();
         }
 
         protected override void SetNames(MethodBase method)
@@ -104,8 +130,9 @@
                 Name = StringTable.NamePrefix() + method.DeclaringType.Name;
             else
                 Name = StringTable.DefaultName();
-            // The description always uses method.Name, so for a constructor it shows .ctor.
-            Description = StringTable.DescriptionPrefix() + method.Name + StringTable.GetString96();
+            // The description shows the same signature as the output label.
+            Description = StringTable.DescriptionPrefix() + DescribeSignature(method)
+                + StringTable.GetString96();
         }
 
         public override object InvokeTarget(List<object> arguments)
@@ -134,6 +161,57 @@
             return null;
         }
 
+        /// <summary> Writes a parameter as its passing mode, type and name. </summary>
+        private static string DescribeParameter(ParameterInfo parameter)
+        {
+            var text = new StringBuilder();
+            Type type = parameter.ParameterType;
+            if (type.IsByRef)
+            {
+                // A parameter marked both in and out carries data both ways, so it is a ref.
+                if (parameter.IsOut && !parameter.IsIn)
+                    text.Append("out ");
+                else if (parameter.IsIn && !parameter.IsOut)
+                    text.Append("in ");
+                else
+                    text.Append("ref ");
+                type = type.GetElementType();
+            }
+            else if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                text.Append("params ");
+            }
+            text.Append(DescribeType(type));
+            // Metadata may leave a parameter unnamed; its type then stands alone.
+            if (!string.IsNullOrEmpty(parameter.Name))
+                text.Append(' ').Append(parameter.Name);
+            return text.ToString();
+        }
+
+        /// <summary> Writes a type by its short name, without the generic arity mark. </summary>
+        private static string DescribeType(Type type)
+        {
+            if (type.IsArray)
+            {
+                var commas = new string(',', type.GetArrayRank() - 1);
+                return DescribeType(type.GetElementType()) + "[" + commas + "]";
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return DescribeType(underlying) + "?";
+            if (!type.IsGenericType) return type.Name;
+            // A type nested in a generic one has no arity mark of its own.
+            string shortName = type.Name;
+            int mark = shortName.IndexOf('`');
+            if (mark >= 0) shortName = shortName.Substring(0, mark);
+            return shortName + DescribeTypeArguments(type.GetGenericArguments());
+        }
+
+        /// <summary> Writes type arguments as a list in angle brackets. </summary>
+        private static string DescribeTypeArguments(Type[] types)
+        {
+            return "<" + string.Join(", ", types.Select(type => DescribeType(type))) + ">";
+        }
+
         /// <summary> Splits a record result into its fields. </summary>
         private List<object> ToResultList(object result)
         {
